The read side of a many-valued association end speaks only in frontend objects. Membership and position questions take a frontend object, and reading by position returns one, although the cached link itself is a list of locators. Framework code that already holds a locator must go through a frontend object just to ask whether that locator is linked, where it sits, or which locator is at a given position. Let such code ask and be answered in locators, against the same up-to-date contents. Existing reads must keep their results, order of work and failures.

The cached value of a multilink is a list of locators, yet each element-level read on this policy has a frontend object on one side. Contains and IndexOf take an object and run it through Owner.Owner.GetLocatorFromFrontendObject before searching. GetItem takes the entry at an index, casts it to DefaultFrontsideLocator and hands back EnsuredLoopBack. That suits the multilink adapter, which passes its list calls straight to these methods and has to present ordinary objects to application code.

It suits framework code badly. A caller that holds a locator and wants to know whether it is in the link has to obtain a frontend object from it first, only for Contains to turn that object back into the locator the caller started with. Judging by its name, EnsuredLoopBack probably creates the object when none exists yet, so a pure question about the link may bring an object into being that nobody asked for. The alternative is to repeat the read sequence outside, and then it is easy to forget EnsureContentsCurrent and search a stale or unfetched value.

So I want three locator-side counterparts: ContainsLocator, IndexOfLocator and GetItemLocator. Each belongs beside the object-side method it mirrors, and each is public like its neighbour, since Locator is already part of every public method's signature here. They are not abstract or virtual, so the concrete policies derived from this class need no work. The names carry the Locator suffix on purpose. An overload of Contains taking a Locator would sit next to the one taking object, and the static type of the argument would silently decide whether a conversion happens. A distinct name makes that choice readable at the call.

Four methods currently spell out the same steps: get the cache, call EnsureContentsCurrent, then cast GetCurrentValue for Feature to IList. Three more readers would make seven copies of a sequence whose order matters. I put it in one private method, CurrentLinkLocators, and let the old and new reads both use it. GetCount moves over too, although it has no locator-side counterpart, because a count and a position should visibly come from the same list. Keeping the method private means the raw cached list is not offered to subclasses or callers as something they might change.

The tempting shortcut is to have Contains convert its argument and delegate to ContainsLocator. I decide against it because it changes the order of work: the conversion would run before the contents are ensured, whereas today the list is taken first and the value is converted afterwards. If the conversion fails for some foreign object, the link has already been brought up to date today, and with delegation it would not be. Contains and IndexOf therefore keep their own search lines and only obtain the list differently. GetItem likewise keeps its cast and its EnsuredLoopBack line.

Take a link whose cached list is [A, B, C], where A, B and C are locators, and a caller holding C. With the present lines it must get the frontend object c, call IndexOf with c, have c converted back to C, and receive 2. With IndexOfLocator it passes C and gets 2 from the same list search, with no object involved. Calling IndexOf with c still converts c to C and still gives 2.

Reading by position shows the other direction. GetItem at index 1 gives the frontend object of B, both now and afterwards. GetItemLocator at index 1 gives B itself. For a locator D that is not linked, ContainsLocator gives false and IndexOfLocator gives -1, following the usual IList convention that IndexOf already relies on.

The edge cases follow the list. An index outside the link fails in the list indexer for GetItemLocator just as it does for GetItem, and I add no separate check, since two different failures for the same mistake would help nobody. Matching uses whatever equality the cached list applies to its entries, which is also what Contains and IndexOf get after their conversion. GetItemLocator casts only to Locator, because it needs nothing specific to DefaultFrontsideLocator. What still has to be checked is that callers pass locators from the same frontside space; a locator of another layer would probably just not be found.

The comment at the top of the file describes the reads and the adapter, so it should also say that locator-side reads exist and what they avoid. Without that, the next person holding a locator would likely reach for the object-side methods out of habit. The existing comments inside Contains and GetItem stay true, because the conversion and the loop back remain where they are described.

A test should build a link with three known members and check that, for every index, GetItemLocator returns the locator that belongs to the object from GetItem, and that IndexOfLocator maps it back to that index. It should cover an unlinked locator, and a first read through ContainsLocator on a link not fetched yet, which pins down that EnsureContentsCurrent runs on this path too. A last case should count frontend objects before and after the three locator-side reads and expect no new ones for the linked members, as that is the point of having them.

@@ -3,6 +3,8 @@
  * take the list of link locators from the cache; mutations are left to subclasses.
  * RetrieveMemberValue wraps the policy and a locator in a FrontsideMultilinkAdapter, which turns
  * list calls into the methods here.
+ * Code that already holds locators uses ContainsLocator, IndexOfLocator and GetItemLocator. They
+ * read the same list, but neither need nor return a frontend object.
  */
 using System;
 using System.Collections;
@@ -40,40 +42,58 @@
 
         public bool Contains(Locator locator, object value) {
             bool __result;
-            ICache cache = GetCache();
-            EnsureContentsCurrent(locator);
-            IList linkLocators = (IList)cache.GetCurrentValue(locator, Feature);
+            IList linkLocators = CurrentLinkLocators(locator);
             // The cached list holds locators, so the frontend object is turned into its locator
             // before the search; IndexOf does the same.
             __result = linkLocators.Contains(Owner.Owner.GetLocatorFromFrontendObject(value));
             return __result;
         }
 
+        /// <summary>
+        /// Same question as Contains, for a caller that holds the locator of the other object
+        /// rather than the object itself.
+        /// </summary>
+        public bool ContainsLocator(Locator locator, Locator linkedLocator) {
+            bool __result = CurrentLinkLocators(locator).Contains(linkedLocator);
+            return __result;
+        }
+
         public int IndexOf(Locator locator, object value) {
             int __result;
-            ICache cache = GetCache();
-            EnsureContentsCurrent(locator);
-            IList linkLocators = (IList)cache.GetCurrentValue(locator, Feature);
+            IList linkLocators = CurrentLinkLocators(locator);
             __result = linkLocators.IndexOf(Owner.Owner.GetLocatorFromFrontendObject(value));
+            return __result;
+        }
+
+        /// <summary>
+        /// Position of linkedLocator in the link, or -1 if it is not linked.
+        /// </summary>
+        public int IndexOfLocator(Locator locator, Locator linkedLocator) {
+            int __result = CurrentLinkLocators(locator).IndexOf(linkedLocator);
             return __result;
         }
 
         public object GetItem(Locator locator, int index) {
             object __result;
-            ICache cache = GetCache();
-            EnsureContentsCurrent(locator);
-            IList linkLocators = (IList)cache.GetCurrentValue(locator, Feature);
+            IList linkLocators = CurrentLinkLocators(locator);
             // Each entry is cast to DefaultFrontsideLocator, and the frontend object is returned
             // through EnsuredLoopBack instead of the locator.
             __result = ((DefaultFrontsideLocator)linkLocators[index]).EnsuredLoopBack;
             return __result;
         }
 
+        /// <summary>
+        /// The locator at the given position. Unlike GetItem this does not go through
+        /// EnsuredLoopBack, so no frontend object is asked for.
+        /// </summary>
+        public Locator GetItemLocator(Locator locator, int index) {
+            Locator __result = (Locator)CurrentLinkLocators(locator)[index];
+            return __result;
+        }
+
         public int GetCount(Locator locator) {
             int __result;
-            ICache cache = GetCache();
-            EnsureContentsCurrent(locator);
-            IList linkLocators = (IList)cache.GetCurrentValue(locator, Feature);
+            IList linkLocators = CurrentLinkLocators(locator);
             __result = linkLocators.Count;
             return __result;
         }
@@ -90,6 +110,17 @@
             return __result;
         }
 
+        /// <summary>
+        /// Brings the link up to date and returns its list of locators. This is the cache's own
+        /// value, so it is only for reading and is not passed on to callers.
+        /// </summary>
+        private IList CurrentLinkLocators(Locator locator) {
+            ICache cache = GetCache();
+            EnsureContentsCurrent(locator);
+            IList __result = (IList)cache.GetCurrentValue(locator, Feature);
+            return __result;
+        }
+
         public MultilinkFrontsidePolicy(IAssociationEnd assocEnd, ClassFrontsidePolicy owner)
             : base(assocEnd, owner) {
         }
